When an enemy spawns, the route-picking step tests every spawn marker against the 10-unit radius on its own, and a later match simply overwrites an earlier one. An enemy within range of two markers therefore starts its route at whichever marker comes last in the list, not the one it is actually standing at. An enemy near no marker at all still goes on to build a route from a start number that matches no chain, and probably fails. The route should start at the nearest marker in range. With no marker in range, the enemy should stay idle instead of breaking.

Today `Start` looks up the five markers `Posion_1` to `Posion_5` and then runs five independent blocks. Each block computes `Vector3.Distance` from the enemy to one marker and, if it is under 10, rolls `Random.Range(1,3)`. It then sets `first` to one of that marker's two chain starts and writes the marker's position into `path[0]`. Nothing stops a second block from also matching. Whichever qualifying marker has the highest index wins, so the choice depends on list order and not on proximity.

Take an enemy 3 units from `Posion_1` and 8 units from `Posion_2`. Both conditions hold, so the second block overwrites the first. `first` ends up 9 or 13, and `path[0]` becomes `Posion_2`'s position, even though the enemy is standing next to `Posion_1`. The enemy then tweens from a far marker along a chain meant for another spawn. With the distances swapped (8 from `Posion_1`, 3 from `Posion_2`) the old code happens to land on the right answer. That is luck of ordering.

The other failure is the empty case. If no marker is under 10 units, `first` keeps its initial 0 and `path[0]` keeps whatever the inspector or caller put there. The waypoint loop then calls `GameObject.Find("0")`. The chains start at 1, 5, 9 and so on, so there is probably no object named "0". `Find` would return null, and `.transform` throws in `Start` before the walk animation or the tween begins.

I fix this by deciding the marker once, up front. A small loop over the five markers keeps the smallest distance that is still below 10, together with its index, in `nearest`. Each of the five existing blocks then tests `nearest == 0`, `nearest == 1` and so on, in place of its own distance check. At most one block can run, and it is the closest one.

I keep the five blocks rather than folding them into a table of chain starts. The chain numbering (1/5, 9/13, … 37) and the random choice stay exactly as they are, and each block's body is untouched. That keeps the behaviour for a single marker in range identical and keeps the fix small. Starting `nearestDistance` at 10 with a strict `<` preserves the existing radius semantics: a marker exactly 10 units away still does not count. When two markers are at the same distance, the lower index now wins, because a later one must be strictly nearer to replace it. Before, the higher index won. That tie is unlikely in practice, and either choice is a correct nearest marker.

For the empty case, when `nearest` is still -1 after the scan, I play `anim.IdleAnimation()` and return. The enemy stays where it spawned in its idle pose. No walk animation starts, no tween is created, and no lookup for a nonexistent waypoint happens. I reuse `ip` as the loop counter for the scan. The waypoint loop later resets it to 1, so sharing it is harmless. The scan still dereferences each `PositionCreate[i].transform`, so a missing marker object fails exactly as it did before. The comment about needing five slots stays true, and the header comment gets the nearest-marker rule and the idle fallback.

Under the new lines, the first example (3 from `Posion_1`, 8 from `Posion_2`) gives `nearest = 0`. `first` is 1 or 5, `path[0]` is `Posion_1`'s position, and with a four-slot path `path[1..3]` come from objects 1–3 or 5–7. An enemy placed on `Posion_2` and far from the others, as the example program and test set up, gets `nearest = 1`. It still gets `path[0]` equal to the spawn and `path[1]` from object 9 or 13, so those assertions hold as before.

A test should put an enemy within 10 units of two markers, nearer the lower-indexed one. It should check that `path[0]` is that marker's position and that `path[1]` comes from its chain. A second case should place an enemy more than 10 units from every marker. It should assert that `Start` completes without throwing and that `path` is left as the caller supplied it.

@@ -1,8 +1,9 @@
 /*
  * Builds a walking route for an enemy and moves it along a spline with LeanTween. At Start it
- * finds five spawn markers. For the marker within 10 units, it picks one of two numbered waypoint
- * chains at random. It then fills path with that marker's position followed by consecutively named
- * waypoints. The walk animation plays during the move, and idle plays on completion.
+ * finds five spawn markers. For the nearest marker within 10 units, it picks one of two numbered
+ * waypoint chains at random. It then fills path with that marker's position followed by
+ * consecutively named waypoints. The walk animation plays during the move, and idle plays on
+ * completion. If no marker is within 10 units, the enemy plays idle and does not move.
  */
 using UnityEngine;
 
@@ -27,13 +28,29 @@
 		anim = gameObject.GetComponent<IS_GameAnimationEnemy>();
 		int first = 0;
 		int ip = 0;
+		int nearest = -1;
+		float nearestDistance = 10;
 		// PositionCreate needs at least five slots, or these assignments throw.
 		PositionCreate[0] = GameObject.Find("Posion_1");
 		PositionCreate[1] = GameObject.Find("Posion_2");
 		PositionCreate[2] = GameObject.Find("Posion_3");
 		PositionCreate[3] = GameObject.Find("Posion_4");
 		PositionCreate[4] = GameObject.Find("Posion_5");
-		if(Vector3.Distance( transform.position, PositionCreate[0].transform.position) < 10 ){
+		// Only the closest marker within 10 units decides the route, so overlapping ranges
+		// cannot let a later, farther marker override a nearer one.
+		for(ip = 0 ; ip < 5 ; ip ++){
+			float d = Vector3.Distance( transform.position, PositionCreate[ip].transform.position);
+			if(d < nearestDistance){
+				nearestDistance = d;
+				nearest = ip;
+			}
+		}
+		if(nearest < 0){
+			// No marker in range means no waypoint chain to follow.
+			anim.IdleAnimation();
+			return;
+		}
+		if(nearest == 0){
 			// The integer Random.Range excludes its maximum, so x is 1 or 2, choosing the chain
 			// that starts at 1 or the one that starts at 5.
 			int x = Random.Range(1,3);
@@ -44,7 +61,7 @@
 			{first = 5 ;}
 			path[0] = PositionCreate[0].transform.position;
 		}
-		if(Vector3.Distance( transform.position, PositionCreate[1].transform.position) < 10 ){
+		if(nearest == 1){
 			int y = Random.Range(1,3);
 			if(y == 1){
 				first = 9;
@@ -54,7 +71,7 @@
 			}
 			path[0] = PositionCreate[1].transform.position;
 		}
-		if(Vector3.Distance( transform.position, PositionCreate[2].transform.position) < 10 ){
+		if(nearest == 2){
 			int z = Random.Range(1,3);
 			if(z == 1){
 				first = 17;
@@ -64,7 +81,7 @@
 			}
 			path[0] = PositionCreate[2].transform.position;
 		}
-		if(Vector3.Distance( transform.position, PositionCreate[3].transform.position) < 10 ){
+		if(nearest == 3){
 			int a = Random.Range(1,3);
 			if(a == 1){
 				first = 25;
@@ -74,7 +91,7 @@
 			}
 			path[0] = PositionCreate[3].transform.position;
 		}
-		if(Vector3.Distance( transform.position, PositionCreate[4].transform.position) < 10 ){
+		if(nearest == 4){
 			int b = Random.Range(1,3);
 			if(b == 1){
 				first = 33;
